When any step of the 2.95 structure upgrade fails, the database is left in single-user mode. The method switches that mode on first, but it only switches it back after the very last table script succeeds. Every failure path returns early and skips the switch back. These include a script error, a failed drop of the old CZSkladniki and an exception thrown outside the script blocks. Other connections then stay locked out until someone resets the mode by hand. Once single-user mode has been entered, it should be left on every way out, and the result reported to the caller should stay as it is now.

Today Wersja2_95 sets the splash caption and calls analBazy.DajSingleMode(true). It then runs about eighteen guarded scripts. Each one is wrapped in its own try/catch with OtworzTransakcje, PolBezW and ZamknijTransakcje. Every catch block rolls back, stores the exception text in ostatniKomunikat, optionally shows a message box and executes return false. The only call to DajSingleMode(false) sits at the very end, after the CZNaliczeniaMc script. Any early return therefore skips it.

Take a concrete case. Suppose CZBudynki has a key that does not match the foreign key declared by the CZCennikiBudynki script. PolBezW throws and the transaction is closed with false. ostatniKomunikat becomes "CZCennikiBudynki: " followed by the exception text, and the method returns false. DajSingleMode(true) has run and DajSingleMode(false) never does, so the database stays in single-user mode. The upgrade driver probably stops at the first false version. Nothing else then restores normal access, and every later connection from other workstations is refused.

There is a second exit that no catch block covers. The check analBazy.CzyTabelaMaKolumne("CZSkladniki", "GrupaOplatDoFaktury") sits outside every try. Each catch also calls baza.ZamknijTransakcje(false) before anything else, and that rollback can itself throw. In either case the exception leaves Wersja2_95 without a return value, and single-user mode is left on in exactly the same way.

I could add analBazy.DajSingleMode(false) before every return false inside the catch blocks. That means eighteen nearly identical insertions. It is easy to miss one when a new table is added later. It also does nothing for the exceptions that escape outside the try blocks. A second option is to wrap the whole body in one try/finally. That would shift the indentation of every script and every catch block, and each string literal would have to move with it.

Instead, I split the method in two. Wersja2_95 keeps the splash caption and the DajSingleMode(true) request, with its early return false when that request fails. It then calls a new private method, Wersja2_95Tabele, inside try/finally, and the finally block always calls DajSingleMode(false). Wersja2_95Tabele contains the existing script sequence unchanged, from the ArrayList declarations to the last catch block, and ends with return true. Every return false in the scripts now returns to the wrapper instead of to the caller. The wrapper's finally runs for those returns and also for any exception, so one place covers every exit.

The result the caller sees stays the same. wynik starts as false and takes the value Wersja2_95Tabele returns. In the finally block, a false result from DajSingleMode(false) forces wynik to false, which matches today's rule that a failed switch back turns a complete upgrade into false. When every script succeeds and the switch back succeeds, the method returns true, as now. When DajSingleMode(true) fails at the start, the method returns false before the try. DajSingleMode(false) is then not called, as today, because the mode was never entered.

Back to the CZCennikiBudynki example under the new code. Wersja2_95Tabele returns false with ostatniKomunikat set exactly as before. The message box, if pokazujKomunikaty is on, still appears inside the catch, so it is shown while the database is still in single-user mode. Then the finally block switches the mode off and Wersja2_95 returns false. The caller sees the same false and the same text, but the database is usable again.

In the second example everything succeeds, but DajSingleMode(false) reports failure. Today the final if returns false. In the new code Wersja2_95Tabele returns true, the finally block sets wynik to false, and false is returned, so that outcome is unchanged too.

One edge case needs thought: an exception escaping the body while DajSingleMode(false) also throws inside the finally. The second exception would then replace the first. I accept this. The script errors, which are the common case, are already caught inside the body and recorded in ostatniKomunikat, so nothing is lost for them. Only a double failure of an unguarded call and the mode switch would hide the first cause.

Another open question is whether DajSingleMode writes its own text into ostatniKomunikat. It probably only matters when the switch itself fails, in which case its message is the more urgent one anyway. That still has to be checked in analBazy.

The rollback-throws path needs a little care. If ZamknijTransakcje(false) throws, baza may still hold an open transaction when the finally block asks for multi-user mode. DajSingleMode probably issues its own ALTER DATABASE through analBazy rather than through that transaction. How it behaves with an open transaction on the same connection still has to be confirmed, but it is no worse than today, where the mode is never restored at all.

Several comments have to follow the change. The file header says the method returns false at once and only asks to leave single-user mode after the last table. It should now say that the scripts run in Wersja2_95Tabele and that the mode is left whatever they end with. The comment on the final DajSingleMode(false) block disappears with that block, and the plain return true gets a comment pointing to the wrapper. The first catch comment gains a note that the message box shows while still in single-user mode and that the wrapper switches the mode off afterwards. The comment before the CZSkladniki drop says a refused drop ends the upgrade with false. It now also says that the mode is still left, and that an exception from the unguarded column check is covered by the same finally.

Wersja2_95 is private and keeps its signature, so the dispatcher that calls it compiles as before. The new method name is specific to this version and is unlikely to clash with the other partial files of ZmianaStruktur. ZmianaStruktur.pokazujKomunikaty is still read only inside the catch blocks, so setting it to false keeps suppressing the message boxes as it does now.

A test with fakes for analBazy and baza should pin down five cases. First, when one script's PolBezW throws, DajSingleMode is called with true and then with false exactly once, and the result is false with the table prefix in ostatniKomunikat. Second, when everything succeeds, the result is true and the mode is left once. Third, when CzyTabelaMaKolumne throws, the exception propagates and DajSingleMode(false) has still been called. Fourth, when DajSingleMode(true) returns false, no script runs and DajSingleMode(false) is never called. Fifth, when only DajSingleMode(false) fails, the overall result is false.

@@ -1,11 +1,13 @@
 /*
  * Upgrades the SQL Server schema to structure version 2.95 by running a fixed sequence of guarded
- * DDL scripts, one table per script. Wersja2_95 first asks analBazy for single-user mode. It then
- * runs each script through baza in its own transaction, committing on success; on an exception it
- * rolls back, keeps the exception text in ostatniKomunikat, optionally shows it and returns false
- * at once. Tables without foreign keys are created first so later scripts can reference them, and
- * CZSkladniki is dropped and rebuilt when it lacks the GrupaOplatDoFaktury column. After the last
- * table the method asks analBazy to leave single-user mode and returns true only if that succeeds.
+ * DDL scripts, one table per script. Wersja2_95 first asks analBazy for single-user mode and then
+ * hands the scripts to Wersja2_95Tabele, which runs each one through baza in its own transaction,
+ * committing on success; on an exception it rolls back, keeps the exception text in
+ * ostatniKomunikat, optionally shows it and returns false at once. Tables without foreign keys are
+ * created first so later scripts can reference them, and CZSkladniki is dropped and rebuilt when it
+ * lacks the GrupaOplatDoFaktury column. Whatever the scripts end with, whether true, false or an
+ * exception, Wersja2_95 then asks analBazy to leave single-user mode, and returns true only if
+ * every script succeeded and that switch succeeded too.
  */
 namespace Infra.Narzedzia {
   using System;
@@ -26,6 +28,26 @@
       if (!analBazy.DajSingleMode(true))
         return false;
 
+      // Once single-user mode is on, it must be switched off on every way out: a script that fails
+      // returns false from Wersja2_95Tabele, and an exception thrown outside the script try blocks
+      // (for example from CzyTabelaMaKolumne or from a rollback) leaves it without a result. The
+      // finally block covers both, so a failed upgrade no longer leaves the database locked to a
+      // single connection.
+      bool wynik = false;
+      try {
+        wynik = Wersja2_95Tabele();
+      }
+      finally {
+        // A failed switch back turns even a complete upgrade into false.
+        if (!analBazy.DajSingleMode(false))
+          wynik = false;
+      }
+      return wynik;
+    }
+
+    // Runs the 2.95 table scripts in order. The caller has already switched to single-user mode
+    // and switches back afterwards, whatever this method returns or throws.
+    private bool Wersja2_95Tabele() {
       ArrayList sieDodaly = new ArrayList();
       ArrayList sieZmienily = new ArrayList();
       sieDodaly.Clear();
@@ -66,8 +88,9 @@
         // exception type, message and stack trace in ostatniKomunikat for the caller.
         baza.ZamknijTransakcje(false);
         ostatniKomunikat = e.ToString();
-        // The message box appears only when pokazujKomunikaty is set; either way false is
-        // returned, so no later table is attempted.
+        // The message box appears only when pokazujKomunikaty is set, so it is shown while the
+        // database is still in single-user mode; either way false is returned, so no later table
+        // is attempted, and Wersja2_95 then switches single-user mode off.
         if(pokazujKomunikaty) 
           MessageBox.Show(ostatniKomunikat);
         return false;
@@ -224,7 +247,8 @@
       // GrupaOplatDoFaktury column marks the new layout. Without that column the table is dropped,
       // rows included, and the next script recreates it. SQL Server refuses the drop while another
       // table still holds a foreign key to CZSkladniki; that case reaches the catch and ends the
-      // upgrade with false.
+      // upgrade with false, after which Wersja2_95 still leaves single-user mode. The column check
+      // itself sits outside any try block; an exception from it is covered by the same finally.
       if (!analBazy.CzyTabelaMaKolumne("CZSkladniki", "GrupaOplatDoFaktury")) {
         //data type is not OK
         zapytanie = "drop table CZSkladniki";
@@ -939,13 +963,9 @@
         return false;
       }
 
-      // Single-user mode is left only after every script has succeeded. If DajSingleMode(false)
-      // reports failure the method returns false, even though all tables are already committed.
-      if (!analBazy.DajSingleMode(false))
-        return false;
-
-      // true means every script ran or was skipped by its guard, and the switch back from
-      // single-user mode succeeded.
+      // true means every script ran or was skipped by its guard; Wersja2_95 leaves single-user
+      // mode afterwards and still turns this into false if that switch fails, even though all
+      // tables are already committed.
       return true;
     }
   }
